The order menu can apply a role other than that of the icon under the cursor at release. If the mouse moves and the button comes up within the same frame, the previously hovered icon is used, even when the cursor has already left the grid. A quick click right after the menu opens can be judged by the pointer position or hover of an earlier use. Releasing must apply the role of the icon under the cursor at that moment, or leave the order unchanged if there is none. The highlight must mark only the icon that would be applied, from the first draw on. The grid layout stays as it is.

The fault is in where the hover is decided. OnGUI clears overButton, lays the grid out, and while drawing each icon checks rect.Contains(mp) to set overButton and buttonIndex. Update refreshes mp and, if the left button is up, calls ActionEvent(buttonIndex) straight away. So the frame that handles the release has a fresh mouse position, but the answer it acts on comes from the last OnGUI pass, which used the mp of an earlier Update. Nothing between the two compares the new position with the grid.

A worked case makes this concrete. Take a screen 1080 high, the offset of (-32, -32) that the example scene uses, and four icons of 64 by 64. The menu opens with the mouse at (400, 680), which is (400, 400) in GUI coordinates, so the origin is (368, 368) and the grid is two columns by two rows. After a drawn frame, overButton is true and buttonIndex is 0. If the next Update finds the cursor at GUI (440, 400) with the button up, the cursor is over icon 1, whose rectangle spans 432 to 496 in x and 368 to 432 in y. Today ActionEvent still receives 0. With the hover worked out from the fresh mp, it receives 1.

The same frame with the cursor at GUI (520, 400) is worse. That point lies outside every icon, yet overButton is still true from the last draw, so a release that should leave the order alone changes its role. Testing the new position first gives overButton false, and the order stays as it was.

Opening the menu has a related gap. Activate sets the origin, enables the component and stores the order, but touches neither mp, overButton nor buttonIndex. If Update runs before any OnGUI, an already released button is judged by the hover left over from an earlier use. If OnGUI runs first, it tests the new grid against an old mp. Say the earlier use ended at GUI (440, 440) and the new one opens at (100, 100): the grid then covers 68 to 196 on both axes, the old point misses it, and a quick click changes nothing although the cursor is over icon 0. Refreshing the mouse when the menu opens gives index 0 from the start.

Clearing overButton in Activate would be the smallest repair, but it only stops the leftover hover from being applied. A quick click would then do nothing before the first draw, and the one-frame lag during a drag would remain. Delaying ActionEvent until after the next OnGUI would also line the two up, but it would make the choice depend on a draw pass and would need a pending state. Doing the hit test in the same step that reads the mouse removes the ordering question altogether.

For that, the rectangles have to be available outside drawing. I will keep the existing grid walk but have it fill an array of rectangles in LayoutIcons instead of drawing. TrackMouse reads and flips the mouse position, clears overButton and looks for the cell containing mp. Update calls it before checking the button, and Activate calls it last, once the origin is set. OnGUI asks for the same rectangles and only draws, so the picture and the hit test cannot drift apart.

I considered computing the rectangles once in Activate and holding on to them. That saves a small array per Update and per GUI event, but it adds another piece of state that can go stale if icons changes, or be missing if something enables the component by another route. The present code reads icons each time it draws, and I want to keep that. The menu is probably open only briefly, so the allocations should not matter.

The layout itself must not move. Columns, positions and the rule that a row advances by the height of its last icon all stay. That rule means a taller icon earlier in a row can overlap the row below. Today every overlapping icon containing the cursor gets a highlight, while buttonIndex ends up as the last match. I keep the last match as the choice and highlight only that one, so the mark now agrees with what a release does. For icons of equal size nothing changes, since touching edges belong to one rectangle only.

An empty icons array still works: the walk never starts, the array of cells is empty and overButton stays false. ActionEvent keeps its signature and its check, because overButton is now current whenever Update calls it. PathGui opens the menu with Input.mousePosition and an order, and that call needs no change.

A test should pin down the release frame: hover icon 0, then move to icon 1 and release before another draw, expecting the role of icon 1. A second should release outside the grid in the same way and expect the order untouched. A third should reopen the menu elsewhere and release before anything is drawn, expecting the icon under the new cursor position. Input is read statically, so such tests probably need play mode or a manual check.

@@ -1,10 +1,10 @@
 /*
  * Shows a grid of order icons next to a screen point and, when the left mouse button is released,
  * applies the role of the hovered icon to a pending Order. Activate stores the order and the grid
- * origin, marks GUIMaster busy and enables the component. OnGUI then draws the grid and records
- * which icon is under the cursor. Update tracks the mouse and calls ActionEvent once the left
- * button is not held; ActionEvent releases GUIMaster and disables the component. Awake stores a
- * static reference that is exposed through Instance.
+ * origin, marks GUIMaster busy and enables the component. Activate and Update read the mouse and
+ * record which icon is under the cursor; OnGUI only draws the grid and the highlight. Update calls
+ * ActionEvent once the left button is not held; ActionEvent releases GUIMaster and disables the
+ * component. Awake stores a static reference that is exposed through Instance.
  */
 using System;
 using UnityEngine;
@@ -60,10 +60,8 @@
 
     public void Update()
     {
-        mp = (Vector2) Input.mousePosition;
-        // Input.mousePosition counts y from the bottom, while GUI counts from the top. On a screen
-        // 1080 high, a mouse y of 100 becomes 980.
-        mp.y = Screen.height - mp.y;
+        // The hover must match this frame's mouse position before a release is acted on.
+        TrackMouse();
         if (! Input.GetMouseButton(0))
             ActionEvent(buttonIndex);
     }
@@ -75,9 +73,30 @@
         origin = position + offset;
         enabled = true;
         order = _order;
+        // OnGUI can run before the next Update, so the hover must already belong to this grid.
+        TrackMouse();
     }
 
-    public void OnGUI()
+    protected void TrackMouse()
+    {
+        mp = (Vector2) Input.mousePosition;
+        // Input.mousePosition counts y from the bottom, while GUI counts from the top. On a screen
+        // 1080 high, a mouse y of 100 becomes 980.
+        mp.y = Screen.height - mp.y;
+        overButton = false;
+        Rect[] cells = LayoutIcons();
+        for (int i = 0; i < cells.Length; i++)
+        {
+            // Where icons overlap, the last one wins, as it is drawn on top.
+            if (cells[i].Contains(mp))
+            {
+                overButton = true;
+                buttonIndex = i;
+            }
+        }
+    }
+
+    protected Rect[] LayoutIcons()
     {
         int n = icons.Length;
         // The grid has floor(sqrt(n)) columns. For example, 10 icons give root 3.16 and 3 columns,
@@ -86,7 +105,7 @@
         float root = Mathf.Sqrt(n);
         int count = 0;
         float y = origin.y;
-        overButton = false;
+        Rect[] cells = new Rect[n];
         Texture icon = null;
         while (count < n)
         {
@@ -97,18 +116,23 @@
                 if (count >= n)
                     break;
                 icon = icons[count].icon;
-                Rect rect = new Rect(x, y, icon.width, icon.height);
-                GUI.DrawTexture(rect, icon, ScaleMode.ScaleToFit, true, 0f);
-                if (rect.Contains(mp))
-                {
-                    GUI.DrawTexture(rect, highlight, ScaleMode.StretchToFill, true, 1f);
-                    overButton = true;
-                    buttonIndex = count;
-                }
+                cells[count] = new Rect(x, y, icon.width, icon.height);
                 count++;
                 x += icon.width;
             }
             y += icon.height;
+        }
+        return cells;
+    }
+
+    public void OnGUI()
+    {
+        Rect[] cells = LayoutIcons();
+        for (int i = 0; i < cells.Length; i++)
+        {
+            GUI.DrawTexture(cells[i], icons[i].icon, ScaleMode.ScaleToFit, true, 0f);
+            if (overButton && i == buttonIndex)
+                GUI.DrawTexture(cells[i], highlight, ScaleMode.StretchToFill, true, 1f);
         }
     }
 
